The setup tests repeat the same steps in several places: building new services over the shared storage, placing a settings file on the share by hand, and checking a refusal. The copies have already drifted. The case with an existing newer configuration checks only the message key and the file text. The second-run case also checks that the result is a failure and that the English catalog knows the key. Each of these steps should be stated once, and both refused creations should be held to the same full set of checks. No existing check may be lost.

Three small routines are written out by hand more than once in these tests: a ConfigurationService paired with a new ConnectionService over the same storage, a settings file placed on the share without going through the service, and a refusal that must carry a known key. None of them is long, but each carries a rule about the setup flow. Today a reader has to compare the copies to learn whether they really state the same rule.

For the refusal of an existing configuration they do not. In the second-run test, the result is compared as a pair of false and ConfigErr_ConfigurationAlreadyExists, the key is looked up in UiStringCatalog.English, and the file text is compared with what was read before. In the test with the newer document, only ErrorMessage and the file text are compared. That test never looks at IsSuccess and never asks the catalog. The rule is the same in both, so the weaker copy is an accident of writing it twice and not a deliberate difference.

A concrete case shows the gap. Suppose creation on a share that holds a version 5 document returns IsSuccess true together with the message ConfigErr_ConfigurationAlreadyExists, and leaves the file alone. The present lines compare the message, which matches, and the text, which matches, so both of those assertions pass on a result that claims success. With the new lines the same result reaches Assert.False with the value true and the test fails there, which is the correct answer for a refused creation.

I put the whole rule into AssertCreationRefusedAsExisting, which takes the service and the admin because those are the two things that differ between the tests. The second-run test passes newly built services and another admin, while the newer-document test passes the shared service and the usual Admin. The helper reads the settings file, attempts the creation, checks the refusal and compares the text again. Keeping the read and the comparison in one method means no caller can forget the half that proves the file is untouched.

The newer-document test currently compares the file with the json string it has just serialized, whereas the helper compares it with what it reads back immediately before the creation. These amount to the same check: the string is written with File.WriteAllText and read with File.ReadAllText, with nothing in between that touches the file. For a document whose Version is 5, the text before the attempt is the serialized version 5 document, and any rewrite of it still shows up as a difference. The local json variable then has no further use, so the serialized text goes straight into the writing helper.

The refusal of a connection has the same core as the refusal of a creation: a false answer, an exact key, and a key that the catalog contains. The theory over invalid folders spells out those three assertions, and the second-run test spells out the same three in a slightly different shape. AssertRefusedWithKey therefore takes the expected key, the boolean and the error text, so it serves a ConfigurationSaveResult and the out parameter of ValidateConfigurationFile alike. I prefer plain values to a parameter of type ConfigurationSaveResult, since validation does not return one.

In the theory I keep the call to ValidateConfigurationFile on its own line and store its answer in a local. Passing the call and its out variable in a single argument list would compile, but it would depend on the reader knowing the order in which arguments are evaluated. With null content, no file is written, validation answers false, and the error is compared with the expected key of that row. That holds under the present lines and under the new ones, and the assertions run in the same order.

The hand-written settings file gets WriteSettingsFile, which creates the read-only config folder and writes the text. Both places that do this today make the same two calls, except that the newer-document test separates them with the building of the document. Joining them moves the folder creation to after DefaultConfigurationFactory.CreateNew has run. That factory takes only an admin name here, so it probably has no interest in the share, and the folder still exists before anything looks for the file.

BuildFreshService covers the pairing of a new ConfigurationService with a new ConnectionService. The point of that pairing is that nothing remembered by the shared fields can help the result along, so only what was written to files counts. The add-in check after creation and the second run both depend on this, and a name with a short comment says so better than a nested constructor call does. Each call builds a new pair, so two callers never share state through it.

An alternative would be to fold the two refused creations into one theory. I decide against it because their surroundings differ: one begins with a successful creation and the other with a file made by hand, and the latter goes on to check that the machine stays unconnected. A theory would need a branch for the setup and would blur what each test name promises. Helpers keep every test readable from top to bottom.

There is a cost, in that a failing assertion now surfaces inside a helper and not on a line of the test itself. The stack trace still names the calling test, and each helper is short enough that the failing line is unambiguous. The comparison of the key keeps the expected value first, so the message of a mismatch still reads the right way round.

What has to stay pinned is everything that is pinned now: the failure, the exact key, the catalog entry and the unchanged file for the second run, and the key with its catalog entry for each invalid folder. The only checks that are new are the failure flag and the catalog entry in the newer-document test. I expect both to hold without any change to the services, because the second-run test already demands the same of the same key. Only private members of the test class are involved, so no other code is affected.

@@ -42,6 +42,48 @@
     private string Share => _storage.Share;
 
     private string SettingsPath => PathConstants.GetSettingsFilePath(Share);
+
+    /// <summary>
+    /// A ConfigurationService with its own ConnectionService over the same storage, as another
+    /// program start would build them. It holds no state from the fields and sees only what was
+    /// written to files.
+    /// </summary>
+    private ConfigurationService BuildFreshService() => new(_storage, new ConnectionService(_storage));
+
+    /// <summary>
+    /// Puts a settings file with the given text on the share by hand, without creating a
+    /// configuration through the service. Only the read-only config folder is made for it.
+    /// </summary>
+    private void WriteSettingsFile(string content)
+    {
+        Directory.CreateDirectory(PathConstants.GetReadOnlyConfigFolderPath(Share));
+        File.WriteAllText(SettingsPath, content);
+    }
+
+    /// <summary>
+    /// Creating a configuration where one already exists must fail with its own key and leave the
+    /// settings file's text unchanged, whoever asks and whatever version the file holds.
+    /// </summary>
+    private void AssertCreationRefusedAsExisting(ConfigurationService service, string admin)
+    {
+        string before = File.ReadAllText(SettingsPath);
+
+        ConfigurationSaveResult result = service.CreateNewConfiguration(Share, admin);
+
+        AssertRefusedWithKey("ConfigErr_ConfigurationAlreadyExists", result.IsSuccess, result.ErrorMessage);
+        Assert.Equal(before, File.ReadAllText(SettingsPath));
+    }
+
+    /// <summary>
+    /// A refusal carries exactly the expected key, and the window can look that key up in the
+    /// English catalog.
+    /// </summary>
+    private static void AssertRefusedWithKey(string expectedKey, bool accepted, string? error)
+    {
+        Assert.False(accepted);
+        Assert.Equal(expectedKey, error);
+        Assert.True(UiStringCatalog.English.ContainsKey(error!));
+    }
 
     [Fact]
     public void Create_new_configuration_builds_the_shared_folder_and_connects_this_machine()
@@ -67,7 +109,7 @@
         Assert.True(_storage.FileExists(PathConstants.CachedSettingsFilePath));
 
         // Revit's next start (a fresh service) finds the configuration through the connection file.
-        ConfigurationService addIn = new(_storage, new ConnectionService(_storage));
+        ConfigurationService addIn = BuildFreshService();
         Assert.Equal(ConnectionState.Connected, addIn.Load().State);
         Assert.Equal(document.ConfigurationId, addIn.Current!.ConfigurationId);
     }
@@ -76,31 +118,22 @@
     public void A_second_run_keeps_the_existing_configuration()
     {
         Assert.True(_configurationService.CreateNewConfiguration(Share, Admin).IsSuccess);
-        string before = File.ReadAllText(SettingsPath);
-
-        // A second create from fresh services with another admin must fail and leave the file's
-        // text unchanged.
-        ConfigurationSaveResult again = new ConfigurationService(_storage, new ConnectionService(_storage))
-            .CreateNewConfiguration(Share, @"CORP\someone.else");
-
-        Assert.Equal((false, "ConfigErr_ConfigurationAlreadyExists"), (again.IsSuccess, again.ErrorMessage));
-        Assert.True(UiStringCatalog.English.ContainsKey(again.ErrorMessage!));
-        Assert.Equal(before, File.ReadAllText(SettingsPath));
+
+        // The second create comes from another admin, through fresh services that know the first
+        // configuration only from its files.
+        AssertCreationRefusedAsExisting(BuildFreshService(), @"CORP\someone.else");
     }
 
     [Fact]
     public void An_existing_newer_configuration_is_refused_for_creation_and_can_be_connected_to()
     {
-        Directory.CreateDirectory(PathConstants.GetReadOnlyConfigFolderPath(Share));
         ConfigurationDocument newer = DefaultConfigurationFactory.CreateNew(@"CORP\first.admin");
         // The existing document has a higher version than a new document's 1. Creation still
         // refuses, and a load after connecting reports 5.
         newer.Version = 5;
-        string json = ConfigurationJsonSerializer.Serialize(newer);
-        File.WriteAllText(SettingsPath, json);
-
-        Assert.Equal("ConfigErr_ConfigurationAlreadyExists", _configurationService.CreateNewConfiguration(Share, Admin).ErrorMessage);
-        Assert.Equal(json, File.ReadAllText(SettingsPath));
+        WriteSettingsFile(ConfigurationJsonSerializer.Serialize(newer));
+
+        AssertCreationRefusedAsExisting(_configurationService, Admin);
         // The refused create leaves this machine unconnected.
         Assert.False(_connectionService.IsConfigured());
 
@@ -146,15 +179,13 @@
         // With null content nothing is created, so the settings path does not exist.
         if (content != null)
         {
-            Directory.CreateDirectory(PathConstants.GetReadOnlyConfigFolderPath(Share));
-            File.WriteAllText(SettingsPath, content);
+            WriteSettingsFile(content);
         }
 
         // A missing file, unparseable JSON and a blank configurationId each map to their own key,
         // and the window can look each one up in the English catalog.
-        Assert.False(_configurationService.ValidateConfigurationFile(SettingsPath, out string? error));
-        Assert.Equal(expected, error);
-        Assert.True(UiStringCatalog.English.ContainsKey(error!));
+        bool accepted = _configurationService.ValidateConfigurationFile(SettingsPath, out string? error);
+        AssertRefusedWithKey(expected, accepted, error);
     }
 
     [Fact]
